The rotate-flip combine test clones a bitmap and frees the clone only after every check passes. When Combine throws or an assertion fails, the clone's GDI+ handle is left for the finalizer. The clone should be released on every path, like the original bitmap.

The combine test builds a 3x2 bitmap inside a using block and then clones it. The clone, combined, is rotated by Rotation.Combine(first, second) and compared with the original after two RotateFlip calls. It is released only by a plain combined.Dispose() call at the end of the block. Anything that throws before that call skips the dispose. That includes Rotation.Combine throwing for a pair it mishandles, RotateFlip rejecting a bad result, or any of the Assert calls failing. The clone then holds its native bitmap until the finalizer runs. The outer using guards inTurn, but nothing guards combined, so the cleanup is uneven and breaks exactly when a check fails.

The straightforward fix is to treat the clone the same way as the original and wrap it in its own using block. The rotations, the size check and the pixel loop sit inside it, and the explicit Dispose goes away. I considered a try/finally around the body. A using is shorter, matches how inTurn is handled a few lines above, and keeps the test's style. I also considered declaring the clone in a stacked using with inTurn. That doesn't work, because the clone must be taken after the six pixels are set, so the nested block is the natural place.

Nothing about what the test checks changes. The assertions are the same: equal sizes, then equality of all six pixels indexed with the turned width, and the failure message still reads first + " then " + second. The loop over all 64 pairs and the two InvalidEnumArgumentException checks after it stay as they are. The only behavioural difference is cleanup. For a pair like Rotate90FlipNone then Rotate90FlipX, if Combine returned a type giving a 2x3 bitmap where a 3x2 one is expected, Assert.Equal on the sizes throws. Today the clone's handle leaks. With the using it is disposed as the exception leaves the block. On a passing pair both bitmaps are disposed at the end of their blocks, as before.

Indentation of the moved lines goes up one level to sit inside the new braces. The comment on the index line stays true and moves with it.

@@ -217,18 +217,19 @@
                             // so any pixel out of place is seen.
                             inTurn.SetPixel(i % 3, i / 3, Color.FromArgb(255, i * 40, 0, 0));
                         }
-                        var combined = (Bitmap)inTurn.Clone();
-                        inTurn.RotateFlip(first);
-                        inTurn.RotateFlip(second);
-                        combined.RotateFlip(Rotation.Combine(first, second));
-                        Assert.Equal(inTurn.Size, combined.Size);
-                        for (int i = 0; i < 6; i++)
+                        using (var combined = (Bitmap)inTurn.Clone())
                         {
-                            // The index uses the turned width, which may now be 2 or 3.
-                            int x = i % inTurn.Width, y = i / inTurn.Width;
-                            Assert.True(inTurn.GetPixel(x, y) == combined.GetPixel(x, y), first + " then " + second);
+                            inTurn.RotateFlip(first);
+                            inTurn.RotateFlip(second);
+                            combined.RotateFlip(Rotation.Combine(first, second));
+                            Assert.Equal(inTurn.Size, combined.Size);
+                            for (int i = 0; i < 6; i++)
+                            {
+                                // The index uses the turned width, which may now be 2 or 3.
+                                int x = i % inTurn.Width, y = i / inTurn.Width;
+                                Assert.True(inTurn.GetPixel(x, y) == combined.GetPixel(x, y), first + " then " + second);
+                            }
                         }
-                        combined.Dispose();
                     }
                 }
             }
